The overlay's settings menu can only be closed with the mouse, using the X, the "Close menu" button or the tray. Pressing Esc while the menu has focus does nothing. Esc should close just the menu, exactly like the X does, and leave the coach running.

Right now ZbudujMenu wires up two ways to close the menu, the X glyph and the gold footer button, plus a drag handler on the frame. The first two call _menu.Close(), and the frame only drags. None of this code handles a key, so Esc is ignored. Today, pressing Esc over an open menu leaves the window where it is. After the change, the same key press closes the menu window, and the overlay stays up because only the menu window is closed.

I put the handler on the menu window itself, using PreviewKeyDown, and not on the Border frame. The frame rarely holds keyboard focus, and a preview event on the window tunnels down before any child sees it. That means Esc works even when a footer or language button has focus. The window probably gets activated when the menu is shown, so it should be the element receiving key input. A lambda attached inside ZbudujMenu would be a problem. ZbudujMenu runs again on every language change, and unlike the tiles, the window is not replaced when Content is reassigned. A fresh lambda would pile up one extra subscription per rebuild. With a named method, I can remove it and add it again, so the window always has exactly one subscription however many times the menu is rebuilt. I also extend the comment next to the Content assignment, because it says handlers are dropped on rebuild. That holds for the tree but not for this window-level handler.

The handler returns early for every key other than Escape. It does not mark those keys handled, so buttons keep their normal Space and Enter behaviour. For Escape it marks the event handled and closes the window that raised it, taken from the sender. So the key can only close the menu, never the overlay through Close(). A test should cover three things. Esc closes only the menu window. Another key such as Enter on a focused button still clicks it. After switching the language twice, one Esc still triggers exactly one close.

@@ -198,6 +198,11 @@
             // Assigning Content replaces the previous tree, so old tiles and their handlers are
             // dropped on every rebuild.
             _menu.Content = ramka;
+            // Esc zamyka samo menu. This handler sits on the window, not on the tree replaced
+            // above, so it survives rebuilds; removing it first keeps exactly one subscription
+            // however many times the menu is rebuilt.
+            _menu.PreviewKeyDown -= KlawiszMenu;
+            _menu.PreviewKeyDown += KlawiszMenu;
         }
 
         // ---------- POMOCNICZE RYSOWANIA MENU ----------
@@ -308,6 +313,18 @@
             // An exception from the action is logged with its message and the menu stays open.
             try { a(); }
             catch (Exception e) { Pliki.Loguj("Menu akcja: " + e.Message); }
+        }
+
+        // Esc w oknie menu – zamyka tylko menu, tak jak X i „Zamknij menu”; Trener działa dalej.
+        private void KlawiszMenu(object s, KeyEventArgs e)
+        {
+            // Any other key is left alone, so buttons keep their own keyboard handling.
+            if (e.Key != Key.Escape) return;
+            e.Handled = true;
+            // The sender is the menu window this handler was attached to, so this closes the
+            // menu, never the overlay.
+            Window okno = s as Window;
+            if (okno != null) okno.Close();
         }
 
         // Przełącznik – złoty tor, gdy włączony.
